When a fresh read arrives, UpdateWith answers true for any new array, even when every register or coil holds the same content as before. A caller therefore cannot tell a repeated read from a real change, nor see which registers or coils moved. After an update, a ModBusValue should be able to say whether content differed, at which positions, and whether a given block of registers or coils was touched. Input that is ignored, or a direct assignment of the arrays, should leave no stale answer. UpdateWith's return value and the serialized data must stay as they are.

UpdateWith takes a new array, checks it against the one it holds with Equals, stores it and sets updated to true. On an array, Equals compares references, and the comment in the register branch says so openly. Since a read normally delivers a freshly allocated array, the answer is in practice always true, and it means "a new array came in" rather than "the device reports something different".

That loses information at the one moment it is available. Just before the assignment, both the old and the new contents are in hand; just after it, the old array is gone unless someone kept a reference. Any consumer that wants to react only to real changes has to keep its own copy and compare it, and each would have to decide separately what to do when lengths differ.

The obvious alternative is to make UpdateWith compare contents and return false for an equal array. I decide against it. The return value probably feeds a cache, where false may well be read as "the read brought nothing" instead of "the read confirmed the value", and a perfectly good refresh could then be treated as a failure. GenericModbusValue also overrides the method and returns what the base returns, so a new meaning would spread there too. The flag keeps its present meaning and the finer answer sits beside it.

What consumers need is more than a yes or no. Device classes decode fixed positions out of ValueAsRegisters, and some join two neighbouring registers into one 32-bit number through TwoWordsModBusValue. For those the useful question is whether a block of a given start and length was touched. So I want three levels: an overall HasContentChanged, the positions themselves in ChangedRegisters and ChangedCoils, and a block query for each kind in HaveRegistersChanged and HaveCoilsChanged.

Take a value holding registers 1, 20, 300 that receives a new array 1, 21, 300. Today UpdateWith sets updated to true and nothing else can be learned. With the change it still sets updated to true, ChangedRegisters holds the single position 1, a query for the block starting at 0 with length 1 says false, and a query starting at 1 with length 2 says true. If the next read brings another new array 1, 21, 300, updated is again true, exactly as now, but ChangedRegisters is empty and HasContentChanged is false.

Lengths may differ between two reads, and the very first read replaces whatever the value started with. I count every position that exists on only one side as changed. Going from 1, 20 to 1, 20, 5 reports position 2, and going back reports position 2 as well, because a register that used to be there no longer is. Starting from an empty array, a first read of two registers reports 0 and 1, which is what a consumer wants for its initial fill.

The recorded positions have to describe the last call and nothing older. I clear both sets at the start of UpdateWith, before the type of the input is examined. An input that is neither kind of array then leaves empty sets instead of the positions of an earlier read, and a register update does not leave old coil positions lying around. Passing the very array already held also ends with empty sets, since the branch that stores is skipped. That agrees with the flag, which stays false in that case.

The property setters need care too. Someone can replace either array by assigning ValueAsRegisters or ValueAsCoils directly, and positions computed against the former array would then describe data that is no longer there. So each setter drops the positions of its own array. Because UpdateWith stores through the same setter, the order inside the branches matters: compute the positions from the old array first, assign, and only then record them. Recording before the assignment would lose them at once.

In-place writes are a limit I accept. A caller can write a single element of the array returned by ValueAsRegisters, and the object has no way to notice. The next update is simply compared with whatever the array holds at that time, so a written register that reads back with the written value is not reported. Detecting it would require a private copy of every read, which costs memory for each cached value and would change which instance callers get back. The summary on the new members says what the comparison is made against.

Serialization must not move. The two arrays carry DataMember; the new fields and properties carry none, so the contract keeps its present members. The data contract serializer also creates objects without running a constructor, so I cannot rely on the new fields being initialised there. I let null stand for "no positions": the getters turn it into an empty array and the block query treats it as no match. That spares the constructors any change.

Null arrays behave as they do now inside UpdateWith. If ValueAsRegisters has been set to null, the Equals call in the condition throws before my comparison is reached, and the coil branch is the same. I leave that alone, since quietly accepting null there would be a separate decision. It also means the comparison helper always receives two real arrays, so it needs no guard of its own.

Registers are ushort and coils are bool, and the comparison is identical for both, so one generic helper constrained to IEquatable serves the two branches without boxing. The block test is likewise shared. It checks that a position is not before the start and that its distance from the start is below the count, which avoids adding start and count together; a count of zero or less therefore matches nothing. Every array stored by UpdateWith is walked once, which is small next to the device exchange that produced it.

Tests should pin down the equal-content case first: updated true, no positions. Then one changed register, a longer and a shorter array, a coil update that leaves the register positions empty, an ignored input after a real change, and a direct assignment after a real change. The block query deserves its edges, with a changed position just before the start, on the start, on the last position and just past it. A round trip through the serializer should confirm that the new members read as empty afterwards. It is also worth checking whether any derived class replaces UpdateWith without calling the base, since its positions would then never be filled.

@@ -45,15 +45,97 @@
 		public ushort[] ValueAsRegisters
 		{
 			get { return m_aiTabValues; }
-			set { m_aiTabValues = value; }
+			set
+			{
+				m_aiTabValues = value;
+				// The positions described the former array
+				m_changedRegisters = null;
+			}
 		}
 
 		[DataMember]
 		public bool[] ValueAsCoils
 		{
 			get { return m_coilTabValues; }
-			set { m_coilTabValues = value; }
-		}
+			set
+			{
+				m_coilTabValues = value;
+				// The positions described the former array
+				m_changedCoils = null;
+			}
+		}
+
+		#region Content changes
+
+		// Positions whose content differed at the last UpdateWith. Null means none. They are not
+		// data members, so they are also null after a deserialization.
+		int[] m_changedRegisters;
+		int[] m_changedCoils;
+
+		/// <summary>
+		/// Positions of the registers changed by the last call to UpdateWith, in ascending order.
+		/// The new registers are compared with those held when the call was made. A position
+		/// present in only one of the two arrays counts as changed.
+		/// </summary>
+		public int[] ChangedRegisters
+		{
+			get { return m_changedRegisters ?? new int[0]; }
+		}
+
+		/// <summary>
+		/// Positions of the coils changed by the last call to UpdateWith, with the same rules as
+		/// ChangedRegisters
+		/// </summary>
+		public int[] ChangedCoils
+		{
+			get { return m_changedCoils ?? new int[0]; }
+		}
+
+		/// <summary>
+		/// Tells if the last call to UpdateWith changed the content of a register or a coil
+		/// </summary>
+		public bool HasContentChanged
+		{
+			get { return ChangedRegisters.Length > 0 || ChangedCoils.Length > 0; }
+		}
+
+		/// <summary>
+		/// Tells if the last call to UpdateWith changed at least one register of a block
+		/// </summary>
+		/// <param name="i_start">position of the first register of the block</param>
+		/// <param name="i_count">number of registers in the block</param>
+		public bool HaveRegistersChanged(int i_start, int i_count)
+		{
+			return HasPositionInBlock(ChangedRegisters, i_start, i_count);
+		}
+
+		/// <summary>
+		/// Tells if the last call to UpdateWith changed at least one coil of a block
+		/// </summary>
+		/// <param name="i_start">position of the first coil of the block</param>
+		/// <param name="i_count">number of coils in the block</param>
+		public bool HaveCoilsChanged(int i_start, int i_count)
+		{
+			return HasPositionInBlock(ChangedCoils, i_start, i_count);
+		}
+
+		static bool HasPositionInBlock(int[] positions, int i_start, int i_count)
+		{
+			return positions.Any(i_pos => i_pos >= i_start && i_pos - i_start < i_count);
+		}
+
+		static int[] FindChangedPositions<T>(T[] old_values, T[] new_values)
+			where T : IEquatable<T>
+		{
+			int i_common = Math.Min(old_values.Length, new_values.Length);
+			int i_total = Math.Max(old_values.Length, new_values.Length);
+
+			return Enumerable.Range(0, i_total)
+				.Where(i_pos => i_pos >= i_common || !old_values[i_pos].Equals(new_values[i_pos]))
+				.ToArray();
+		}
+
+		#endregion
 
 		#region IProtoValue Members
 
@@ -70,6 +152,10 @@
 		{
 			bool updated = false;
 
+			// Forget the previous call, even if new_info is ignored below
+			m_changedRegisters = null;
+			m_changedCoils = null;
+
 
 			ushort[] registers = new_info as ushort[];
 			if (registers != null)
@@ -78,7 +164,10 @@
 				// with the same contents.
 				if (!ValueAsRegisters.Equals(registers))
 				{
+					// The setter clears the positions, so record them after the assignment
+					int[] changed_registers = FindChangedPositions(ValueAsRegisters, registers);
 					ValueAsRegisters = registers;
+					m_changedRegisters = changed_registers;
 					updated = true;
 				}
 			}
@@ -91,7 +180,9 @@
 				{
 					if (!ValueAsCoils.Equals(coils))
 					{
+						int[] changed_coils = FindChangedPositions(ValueAsCoils, coils);
 						ValueAsCoils = coils;
+						m_changedCoils = changed_coils;
 						updated = true;
 					}
 
